When a camera rejects its credentials, the text for the dialog has its escape sequences converted before the result is published. If a stored text contains a sequence that cannot be converted, such as a lone backslash at the end or a Windows account name written by a translator, the conversion throws. No result message goes out, and the user never learns that the credentials are wrong.

The credentials result must always be published. Where the text cannot be converted, show it exactly as stored and leave a trace in the log. Well-formed texts must look as they do today.

The invalid credentials branch logs Resources.CredentialsDialog_InvalidCredentials as it is stored, then builds a SetTiltOrientationResultMessage whose text goes through Regex.Unescape. That call is there so that a \n typed into a resource becomes a real line break in the dialog. It is also the one step between detecting the problem and publishing it that depends on how somebody typed a text.

Regex.Unescape is strict. It raises an ArgumentException when a backslash ends the string, when \u or \x lacks its hex digits, and when a backslash precedes a letter that is no known escape. Because the call sits inside the argument list of the message constructor, the exception escapes before Publish runs. The opening comment says that DisplayErrorMessage returns true after publishing an error, and in this case it does neither. Whatever waits for the result probably waits in vain, though I would have to check that on the receiving side.

Resource texts are usually localized, so a slip may exist in one language and not in another, and it surfaces only when a camera actually refuses its credentials. That makes it easy to miss before release. I have no evidence that any current text is malformed; the point is that the error path should not depend on it.

Two inputs show the difference. With the stored text Check the password.\nTry again. the present call gives two lines, and the new helper gives the same two lines, since it makes the same call first. With Use DOMAIN\user to sign in. the present call reads \u, finds s where a hex digit should be, and throws, so nothing is published. With the helper the exception is caught and the dialog shows Use DOMAIN\user to sign in. unchanged, which happens to be just what the translator meant.

I considered dropping the conversion altogether, but then every well-formed text with \n would show the two raw characters, a visible step back. Replacing only \n by hand would avoid the exception too, yet it would quietly stop supporting the other sequences that work now. Keeping Regex.Unescape and falling back only when it refuses leaves good texts alone. Catching the exception around the whole publish would be worse, because it could also swallow an ArgumentException raised by a subscriber, so the try block holds the conversion and nothing else.

The fallback is all or nothing. A text with one valid \n and one broken sequence appears entirely as stored, so the user sees a literal \n. That is slightly ugly but readable, and guessing which parts to convert would need a parser of my own. The helper also cannot notice a sequence that is valid but unintended: DOMAIN\name still turns into a line break after DOMAIN, as it does today. Only the resource can be corrected there.

The resource text is already logged just before the conversion, so the fallback adds one fixed sentence saying that it is shown as stored. Together the two entries are enough to find and repair the resource. I use Log.Info because this class already logs that way. Catching ArgumentException needs the System namespace, and the comments about the dialog text have to mention the fallback, since the old wording promises that conversion always happens. The title is passed through as before.

A test should pin down that a camera with only HasInvalidCredentials set gets exactly one published message and a return value of true, both for a well-formed text and for one ending in a backslash. In the first case the text contains a real line break, in the second it equals the stored text. Since the text comes from the static Resources class, such a test probably has to supply a culture or a resource override to reach the malformed case.

@@ -4,9 +4,12 @@
  * after publishing an error and false after publishing an IsOk message. It reads only the camera's
  * error status, never the existing cameras or the result type. A communication error and an unset
  * orientation share one failure message, and that test runs before the credential test.
+ * The credentials text is unescaped for the dialog. A text whose escape sequences are malformed is
+ * published as stored, so that a faulty resource never keeps the result message from going out.
  */
 namespace Client.Configuration.Cameras.SetupWizard.Private.AddCameras.ErrorHandling
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
@@ -73,6 +76,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns the escape sequences of a dialog text into real characters.
+        /// </summary>
+        /// <param name="resourceText">
+        /// The resource text as stored.
+        /// </param>
+        /// <returns>
+        /// The unescaped text, or the text as stored if it contains a malformed escape sequence.
+        /// </returns>
+        private static string UnescapeDialogText(string resourceText)
+        {
+            try
+            {
+                return Regex.Unescape(resourceText);
+            }
+            catch (ArgumentException)
+            {
+                // Regex.Unescape rejects a trailing backslash, an unknown escape and missing hex
+                // digits, all of which a translated text may contain by mistake. A text with a
+                // visible backslash is better than no result message at all.
+                Log.Info("The dialog text contains a malformed escape sequence and is shown as stored.");
+                return resourceText;
+            }
+        }
+
         private void ShowFailedToSetTiltOrientation()
         {
             // Logs the same resource text that the dialog shows.
@@ -85,14 +113,14 @@
 
         private void ShowInvalidCredentials()
         {
-            // The log receives the resource text as stored, while the dialog text below passes
-            // through Regex.Unescape, which turns escape sequences such as \n into real
-            // characters.
+            // The log receives the resource text as stored, while the dialog text below has escape
+            // sequences such as \n turned into real characters. If they are malformed, the dialog
+            // receives the stored text too.
             Log.Info(Resources.CredentialsDialog_InvalidCredentials);
             this.eventMessenger.Publish(
                 new SetTiltOrientationResultMessage(
                     Resources.CredentialsDialog_Title,
-                    Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials)));
+                    UnescapeDialogText(Resources.CredentialsDialog_InvalidCredentials)));
         }
     }
 }
